When settings were restored from data that has no value for CityTwp, the flag already reads as visible, yet setting it to true still raises PropertyChanged. Anything listening then redoes its work for a flag that looks exactly as it did before. Assigning a value that callers already see should cost no notification. The assigned value must still be stored, and real changes must still be announced.

CityTwp is backed by a nullable bool, and a missing member in stored data leaves that field null. The getter reads null as true, so callers see a visible flag. The setter, though, compares the incoming bool with the raw field. With null in the field and true coming in, null != true holds, so the setter writes the field and raises PropertyChanged even though the property reads true both before and after. The cause is that the comparison looks at the storage state, while listeners only care about the value the property reports.

The cost is not the comparison but what the event sets off. A bound control or other handler probably refreshes itself or its layout on each notification, and here that work yields the same picture. It can happen only once per instance, since the field is never null again after an assignment, but it probably falls at an awkward time, when settings have just been loaded and are being applied. Skipping the call altogether is better than making the call itself cheaper, because the handlers' work is likely to outweigh anything the setter does.

I compare the incoming value with the CityTwp property itself, so the rule for null stays in the getter and is not repeated in the setter. I could instead turn null into true right after loading, but that would alter what an untouched instance writes back when saved, and I do not want a speed fix to affect stored data. I also do not want to return early when the visible value is unchanged: today assigning true over null leaves a real true in the field, and that should continue. So the field is always written, and only the notification depends on the comparison. Writing an equal value again is harmless.

Take a null field and an assignment of true. Under the present lines the field becomes true and one event is raised; under the new ones the field becomes true and no event is raised. Now take a null field and an assignment of false. The property reads true, which differs from false, so the field becomes false and one event named CityTwp is raised, just as today. With a real value in the field, both comparisons agree: true over true is silent, and false over true notifies. The comparison has to be taken before the write, or it would always find the values equal. The event still comes after the write, so a handler reading CityTwp sees the new value.

The one thing a subscriber can notice is the missing event for true over null. Code that uses the event to mark settings as needing a save would no longer be prompted in that case, but a null left in storage reads back as true anyway, so the visible setting is not lost. The comment on the field should state this rule, and the setter's comment about raising an event in that case has to go. A test should start from data without the member, assign true and expect no event, then assign false and expect exactly one.

@@ -24,6 +24,9 @@
         /// The only nullable flag. If stored data lacks this member, the serializer leaves it null,
         /// and the CityTwp getter reads null as true. This flag therefore stays visible where a
         /// plain bool would come back false.
+        /// Null and true are the same visible state, so assigning true over null stores the value
+        /// without raising PropertyChanged. Listeners are spared a refresh that would show them
+        /// nothing new.
         /// </summary>
         [DataMember]
         private bool? _CityTwp = true;
@@ -130,14 +133,17 @@
             }
             set
             {
-                // The bool is lifted for comparison with the nullable field. If the field is null
-                // and the value is true, null != true holds, so the field is written and an event
-                // is raised even though the getter already returned true.
-                if ( _CityTwp != value )
-                {
-                    // After any assignment the field holds a real value and is never null again
-                    // for this instance.
-                    _CityTwp = value;
+                // Compare with what the getter reports, not with the raw field. Null already reads
+                // as true, so assigning true over null is no visible change and raises nothing.
+                // This must be worked out before the field is written.
+                bool changed = CityTwp != value;
+
+                // The field is written even when nothing visible changes. After any assignment it
+                // holds a real value and is never null again for this instance.
+                _CityTwp = value;
+
+                if ( changed )
+                {
                     // Notifies as CityTwp, the property name, not the field name.
                     OnPropertyChanged( "CityTwp" );
                 }
